When the single-server decorator chain turns a request down, the caller only gets IsValidRequest set to false. Nothing says which property or API decorator was responsible, so with several of them configured for one URL the cause has to be guessed or hunted down with a debugger.

An invalid result should also carry a RejectionReport entry, a JSON object holding the URL that was processed and, in running order, the decorators that rejected the request with the stage each belongs to. A decorator that merely passes on an earlier rejection must not be blamed. Results for valid requests stay exactly as they are.

Process runs two loops, one over property decorators and one over the API decorators configured for the URL. After each step it looks for the IsValidRequest key in what came back and, if the key is there, sets a local boolean to false. That boolean is the only thing that survives. At the point where the flag flips, the code knows precisely which decorator is involved, and it throws that knowledge away.

The final result is a fresh ParmDictionary with Request and IsValidRequest, and every other key a decorator sets is dropped. So a decorator cannot explain itself to the caller by leaving an extra entry in its output either. The debug lines name each decorator before it runs, but they do not say which one objected. The gap has to be closed here, in the chain, because no other place sees both the step and its verdict.

The naive solution is to note the decorator's name wherever the flag is set today. That would be wrong in the API loop. Each API decorator receives a copy of the original parameters extended with the latest decorator output, and that output may already contain IsValidRequest. A decorator that works on its input and hands it back then returns the key without having rejected anything, and a naive list would accuse it.

So the question for each step is whether the mark is in the output and was not in the input. I check the input before the call, not after, because a decorator may well return the very object it was given; looking afterwards would then find the key in both and record nobody. The flag itself keeps its present rule: the key's presence in the output, whatever its value, makes the request invalid, and nothing sets it back.

Both loops need the same sequence of checking the input, calling, checking the output and recording. Today they already hold two copies of the invocation and the flag handling, and adding a subtle comparison to both would invite them to drift apart. I put the sequence into one private method, RunDecorator, and let each loop build its input and take over the returned Request. The loops stay separate because their inputs really differ: the property loop sets Request and UserInfo on a copy of the parameters, while the API loop extends a copy with the previous output.

Take a request whose URL becomes /API/SEND, with property decorators A and B and one API decorator C. Suppose A is content, B sets IsValidRequest, and C returns its input unchanged. Under the present lines the flag turns false after B, is set to false again after C, and the caller receives the request plus IsValidRequest false. With the new lines the caller receives the same two entries, and RejectionReport holds Url as /API/SEND and a RejectedBy array with one element, Stage Property and Decorator being the full name of B. C's input already has the mark, so C is not listed.

Now let A set the mark while B does not. B's input is built from the original parameters, the current request and the user info, so A's mark does not reach it, and B's output replaces A's. The flag is nevertheless already false and stays so. If C then sets the mark on its own, its input was clean, and the report lists A followed by C. Both did reject the request, and the array order is the order in which they ran.

There is one limit I accept. If B marks the request and C receives that mark and would also have objected, C's verdict cannot be told apart from a mark passed along, so only B appears. Stripping the mark from C's input would make the two distinguishable, but it would change what API decorators are given, and some of them may look at the mark to skip work. Changing their input for the sake of a report is a poor trade, so the comment on the helper states the rule instead.

A related corner is a caller that passes IsValidRequest in its own parameters. Every step's input is copied from those parameters, so the mark is inherited from the start. If a decorator returns it, the result is invalid today and remains invalid, but no decorator introduced it. The report then has an empty RejectedBy array, which is the truthful answer: the rejection came in with the parameters. I keep the report present in that case so that an invalid result always has one.

For the shape of the report I use a JObject, since the class already stores one in the dictionary through SetJObject, and the result needs no new type. The entry appears only when the flag is false, so a valid result has the same two keys as before. An invalid one gains a third key, which only matters to code that enumerates the whole result; code that reads Request or IsValidRequest by name is unaffected. The key is a public constant so that readers in other assemblies need not repeat the literal.

I considered exposing the last rejection as a property on the decorator instead. AServerMsgSender creates one SingleServerDecorator in a protected field and keeps it, so such a property would hold whatever the latest call left there and could be read against the wrong request. The list of rejections is therefore a local of Process, handed to the helper and returned with the result it belongs to.

I also thought about ending the chain at the first rejection, which would make attribution trivial. That changes behaviour, though: today the remaining decorators still run and the returned Request contains their work. Callers may depend on the fully decorated request even when it is invalid, and the need here is only to know who objected. Every decorator keeps running, in the same order.

The stage is recorded beside the name because the two kinds are found differently, one from the request's properties and the other from the configuration for the URL, so it tells the reader where to look next. The name is the same string that goes to DecorateProperty, so it can be matched directly with the debug lines. The URL is the processed form used for the lookup. The header comment and the one above the result both say that only the request and the flag come back, so both need correcting.

Tests should pin down the attribution more than the layout. A valid run must have no RejectionReport key. A rejection in the property stage followed by an API decorator that returns its input must name only the property decorator, and this must hold both when that API decorator returns the same object and when it returns a copy. Two independent rejections must come out in running order. A mark supplied by the caller and passed through must give IsValidRequest false with an empty RejectedBy array.

@@ -2,8 +2,8 @@
  * Runs the single-server decorator chain over a request. The constructor loads the embedded config
  * and registers the decorators from this assembly. Process passes the request first through each
  * property decorator found for it, then through the API decorators configured for the upper-cased
- * URL. Each step sees the request produced by the step before, and only the final request and a
- * validity flag are returned.
+ * URL. Each step sees the request produced by the step before. The final request and a validity
+ * flag are returned and, for an invalid request, a report of the decorators that rejected it.
  */
 using Core.Common.CommonDefinition.Error;
 using Core.Common.CommonDefinition.Paramter;
@@ -24,6 +24,10 @@
 
         private readonly ILog m_log = CreateLogger("OSCE_iES");
 
+        // Key of the result entry that tells which decorators rejected the request. It is set only
+        // when IsValidRequest is false.
+        public const string REJECTION_REPORT_KEY = "RejectionReport";
+
         public SingleServerDecorator()
         {
             // Namespace prefix, ending in a dot, used to build the Property. and Api. decorator
@@ -38,6 +42,10 @@
             ReadDecoratorConfig("", m_namespace + "Api.");
         }
 
+        // Returns Request and IsValidRequest. An invalid request also gets a RejectionReport:
+        //   Url        - the upper-cased URL the API decorators were looked up by
+        //   RejectedBy - one { Stage, Decorator } object per rejecting decorator, in running order;
+        //                empty when the invalid mark was already in the caller's parameters
         public override ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
@@ -48,6 +56,9 @@
             string decoratorName = "";
             string url = "";
             bool isValidRequest = true;
+            // Kept local, not in a field, so that a report always belongs to the request of this
+            // call.
+            JArray rejections = new JArray();
             // An empty user info is passed on when the parameters carry no UserInfo.
             TMCM_UserInfo userInfo = new TMCM_UserInfo();
 
@@ -69,25 +80,17 @@
                 m_log.Debug($"Process decoration by decorator ({decoratorName + decoratorProperty})");
 
                 // 2.1 Convert parameters by base decorator
-                object[] decoratorParms = new object[]
-                    {
-                        new ParmDictionary(parms)
-                            .SetJObject("Request", request)
-                            .SetTMCM_UserInfo("UserInfo", userInfo)
-                    };
+                ParmDictionary decoratorParms = new ParmDictionary(parms)
+                    .SetJObject("Request", request)
+                    .SetTMCM_UserInfo("UserInfo", userInfo);
 
                 // 2.2 Call property decoration
-                decoratedParms = (ParmDictionary) DecorateProperty(this, decoratorName + decoratorProperty, decoratorParms);
+                decoratedParms = RunDecorator("Property", decoratorName + decoratorProperty,
+                    decoratorParms, rejections, ref isValidRequest);
                 // Taking the returned Request means the next decorator, which gets a new copy of
                 // the original parameters plus this request and the user info, sees the changes
                 // made so far.
                 request = decoratedParms.GetJObject("Request");
-                // The key's presence, whatever its value, marks the request invalid, and nothing
-                // later sets the flag back to true.
-                if (decoratedParms.ContainsKey("IsValidRequest"))
-                {
-                    isValidRequest = false;
-                }
             }
 
             // 3. Process decoration of Api URL based on the decorator config.
@@ -101,30 +104,62 @@
                     m_log.Debug($"Process decoration by api decorator ({decoratorApi})");
 
                     // 3.1 Convert parameters by base decorator
-                    object[] decoratorParms = new object[]
-                        {
-                            new ParmDictionary(parms).ExtendParmDictionary(decoratedParms)
-                        };
+                    ParmDictionary decoratorParms = new ParmDictionary(parms)
+                        .ExtendParmDictionary(decoratedParms);
 
                     // 3.2 Call API decoration
-                    decoratedParms = (ParmDictionary) DecorateProperty(this, decoratorApi, decoratorParms);
+                    decoratedParms = RunDecorator("Api", decoratorApi,
+                        decoratorParms, rejections, ref isValidRequest);
                     request = decoratedParms.GetJObject("Request");
-
-                    if (decoratedParms.ContainsKey("IsValidRequest"))
-                    {
-                        isValidRequest = false;
-                    }
-
                 }
             }
 
-            // Only Request and IsValidRequest are returned; any other keys set by the decorators
-            // are dropped.
+            // Only Request, IsValidRequest and, for an invalid request, the rejection report are
+            // returned; any other keys set by the decorators are dropped.
             decoratedParms = new ParmDictionary().
                                 SetJObject("Request", request).
                                 SetBool("IsValidRequest", isValidRequest);
 
+            if (!isValidRequest)
+            {
+                decoratedParms = decoratedParms.SetJObject(REJECTION_REPORT_KEY, new JObject
+                {
+                    { "Url", url },
+                    { "RejectedBy", rejections }
+                });
+            }
+
             return decoratedParms;
+        }
+
+        // Runs one decorator and returns its output. A decorator is added to the rejections only
+        // if it set the invalid mark itself; one that received the mark is left out, because its
+        // output does not tell whether it rejected the request too or just passed the mark on.
+        private ParmDictionary RunDecorator(string stage, string decoratorName, ParmDictionary input,
+            JArray rejections, ref bool isValidRequest)
+        {
+            // Checked before the call, since a decorator may return the object it was given.
+            bool isAlreadyMarked = input.ContainsKey("IsValidRequest");
+
+            ParmDictionary output = (ParmDictionary) DecorateProperty(this, decoratorName, new object[] { input });
+
+            // The key's presence, whatever its value, marks the request invalid, and nothing
+            // later sets the flag back to true.
+            if (output.ContainsKey("IsValidRequest"))
+            {
+                isValidRequest = false;
+
+                if (!isAlreadyMarked)
+                {
+                    rejections.Add(new JObject
+                    {
+                        { "Stage", stage },
+                        { "Decorator", decoratorName }
+                    });
+                }
+            }
+
+            return output;
         }
     }
 }
